Dirt on a tile is built from three stacked quads, each showing a random cell of the dirt atlas. The rolls ignore each other, so a heavier dirt level often lays the very same picture over the one below, and the tile gains no new shapes. The quads of one tile item should never show the same cell the same way round. With three or more cells to choose from, all three cells should differ. With fewer, a repeated cell should appear mirrored. The first quad's choice should stay as random as it is now.

The view draws dirt as three stacked quads that share one texture, and Init places all three the same way. The only thing that can make a higher level look different in shape from the one below it is the atlas cell it shows. That choice is therefore what carries the visual step from light to heavy dirt, and it is where I look first.

Today the choice is made twice over in the same form. Init rolls `UnityEngine.Random.Range (statingTile, statingTile + count)` for the first quad, and InitQuad rolls the same expression for each overlay. Nothing passes from one roll to the next. The comment above the overlay calls says the three quads can show different atlas cells, and that is accurate: they can, but nothing makes them.

The dirt item in the catalog has a starting index of 0 and a count of 4, so each quad takes one of four cells. Of the 64 equally likely outcomes of three rolls, only 24 have three different cells. In the other 40, at least two quads show the same cell, which is five cases out of eight. This is the normal state of a dirty tile, not a rare accident.

Take rolls of 2, 2 and 1 under the present lines. The first quad and the level 2 quad both receive the array stored under `UV_MAP [2]`. When the dirt value reaches the second level, the picture of cell 2 is laid exactly over itself, and no new blot appears anywhere. At best the same marks get a little denser, depending on how the texture blends.

I want the view to remember which cells it has dealt and to choose the next one from those dealt least often. With the same item, if the first quad gets cell 2, the level 2 quad chooses among 0, 1 and 3. A roll of 2 into that list gives cell 3, and the level 3 quad then chooses between 0 and 1. Every level adds a picture the tile does not have yet.

The simplest alternative is to reroll until the result is new. I don't like it, because the number of rolls has no upper limit and the loop never ends when an item has fewer cells than the view has quads. Stepping to the next cell after a clash does end, but it favours the neighbours of cells already in use. Gathering the candidates and rolling once among them avoids both problems.

The first pick has no history, so every cell in the item's range has been used zero times and all of them are candidates. Its roll is uniform over the same cells as today, and its UVs are the same stored array. Only the overlays are drawn from a narrower set, and each remaining cell in that set is equally likely.

Small counts need a decision. With a count of 2, the third quad has to repeat something, and with a count of 1 both overlays do. Picking by fewest uses covers this without a special case, since after one round all cells are level again. The repeat would still be the same picture over itself, though, so I mirror it. The first repeat is turned left to right and the second top to bottom.

The mirroring comes cheaply from the order in which the corners are stored: min, then max x with min y, then min x with max y, then max. Read as a number from 0 to 3, bit 0 of the corner index says max x and bit 1 says max y. Combining the index with the repeat number by exclusive or swaps the matching sides. The mirrored corners stay within the same atlas cell, so no neighbouring picture bleeds in beyond what happens now.

For a concrete case, take a start of 6 and a count of 1. All three quads currently get (0.5, 0.25), (0.75, 0.25), (0.5, 0.5), (0.75, 0.5). With the new lines the first quad keeps that. The level 2 quad gets (0.75, 0.25), (0.5, 0.25), (0.75, 0.5), (0.5, 0.5), and the level 3 quad gets (0.5, 0.5), (0.75, 0.5), (0.5, 0.25), (0.75, 0.25). A cell whose picture is itself symmetric would still look the same, which is a matter for the artwork.

The corner arrays live in a static table, so a mirrored version must never be written back into it. One tile would otherwise turn the cell around for every other tile that uses it. I build a fresh array for a repeat and hand out the stored one only for a first use. The summary on the table should say that the arrays are shared, and the corner comment should say that the order now matters to the mirroring.

The memory of dealt cells belongs to the instance, and it has to be emptied at the start of Init. Views are probably reused for other tile items, and leftover counts would make a later tile start with a mirrored cell for no reason. I clear it in Init, before the first quad is dealt, because that is correct however often Init runs and does not depend on ResetStates being called first.

A count of zero or less leaves no candidates. In that case I fall through to the same Random.Range call as today, so such an item still gets whatever cell that call gives, with repeats mirrored. A range that runs past cell 15 still fails on the table lookup, as the existing comment warns. One difference is worth knowing: because cells are now spread out, a range that partly overruns the atlas hits the missing entry more often than before. I see that as acceptable, since such an item is already misconfigured.

A test should initialise views with a start of 0 and a count of 4 many times and check that the three quads always have different UV sets, all from cells 0 to 3. A count of 2 should give two plain cells and one mirrored one. A count of 1 should give exactly the three corner sets worked out above. Running Init twice on one view should leave its first quad unmirrored both times, and a freshly initialised view should still see the stored corners for cell 6 after another view has mirrored it.

@@ -1,7 +1,9 @@
 /*
  * Draws dirt on a tile item with three stacked quads that share the "DirtTiles" texture. Each quad
- * shows a randomly chosen cell of a 4×4 atlas. Init sets up and places all three the same way and
- * hides the level 2 and level 3 quads. UpdateDirt then shows one, two or three quads depending on
+ * shows a randomly chosen cell of a 4×4 atlas. The quads of one view never repeat a cell the same
+ * way round: a cell comes back only when the item has fewer cells than the view has quads, and it
+ * is then mirrored. Init sets up and places all three the same way and hides the level 2 and
+ * level 3 quads. UpdateDirt then shows one, two or three quads depending on
  * which DirtData thresholds the dirt value reaches. The UV table is static, shared by all
  * instances and rebuilt on every Awake.
  */
@@ -21,10 +23,16 @@
 		private TileQuad tileQuadLevel3;
 		/// <summary>
 		/// Keys 0 to 15 index atlas cells as row * 4 + col, and each maps to the four UV corners of
-		/// that cell.
+		/// that cell. The arrays are shared by all views, so they must not be written to after they
+		/// are built.
 		/// </summary>
 		private static Dictionary<int, Vector2[]> UV_MAP = new Dictionary<int, Vector2[]>();
 		private const string DIRT = "DirtTiles";
+		/// <summary>
+		/// The atlas cells given to the quads of this view by the current Init, one entry per quad.
+		/// A cell shown by two quads is in here twice.
+		/// </summary>
+		private readonly List<int> dealtCells = new List<int>();
 
 		public override void Awake()
 		{
@@ -48,12 +56,12 @@
 			base.Init (tileItem, tileLayer);
 			int statingTile = tileItem.Data.GetPropertyAsInt ("TileStartingIndex");
 			int count = tileItem.Data.GetPropertyAsInt ("TileCount");
-			// Random.Range with int arguments excludes the upper bound. With start 4 and count 4
-			// the index is 4 to 7, which is row 1 of the atlas. An index above 15 has no UV_MAP
-			// entry.
-			int index = UnityEngine.Random.Range (statingTile, statingTile + count);
+			// Init may run more than once on a view, so cells dealt by an earlier run are forgotten.
+			this.dealtCells.Clear ();
 			tileQuad.CreateMesh (TileUtils.ResolveTileGrid ().TileWorldWidth, TileUtils.ResolveTileGrid ().TileWorldHeight);
-			tileQuad.SetUvs (UV_MAP [index]);
+			// With start 4 and count 4 the cell is 4 to 7, which is row 1 of the atlas. A cell
+			// above 15 has no UV_MAP entry.
+			tileQuad.SetUvs (this.DealUvs (statingTile, count));
 			tileQuad.SetSortingLayer (tileLayer);
 			Texture2D texture = StreamingTexturePool.RequestTexture (DIRT);
 			tileQuad.SetMaterial (MaterialPool.RequestMaterial(texture, "RequestMaterial"));
@@ -88,8 +96,8 @@
 			offset.y *= tile.Grid.TileWorldHeight;
 			tileQuad.transform.position = TileUtils.ResolveImageCenter (tile, layout) + offset;
 
-			// Each overlay layer rolls its own random index, so the three quads can show different
-			// atlas cells.
+			// Each overlay layer is dealt a cell that the quads before it do not show yet. If the
+			// item has too few cells for that, the overlay shows a mirrored repeat.
 			this.InitQuad (tileItem, tileLayer, tileQuadLevel2);
 			this.InitQuad (tileItem, tileLayer, tileQuadLevel3);
 		}
@@ -98,9 +106,8 @@
 		{
 			int statingTile = tileItem.Data.GetPropertyAsInt ("TileStartingIndex");
 			int count = tileItem.Data.GetPropertyAsInt ("TileCount");
-			int index = UnityEngine.Random.Range (statingTile, statingTile + count);
 			tileQuad.CreateMesh (TileUtils.ResolveTileGrid ().TileWorldWidth, TileUtils.ResolveTileGrid ().TileWorldHeight);
-			tileQuad.SetUvs (UV_MAP [index]);
+			tileQuad.SetUvs (this.DealUvs (statingTile, count));
 			tileQuad.SetSortingLayer (tileLayer);
 			Texture2D texture = StreamingTexturePool.RequestTexture (DIRT);
 			tileQuad.SetMaterial (MaterialPool.RequestMaterial(texture, "RequestMaterial"));
@@ -132,6 +139,80 @@
 			tileQuad.transform.position = TileUtils.ResolveImageCenter (tile, layout) + offset;
 			// The overlay stays hidden until UpdateDirt reaches its level.
 			tileQuad.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Picks a cell for the next quad, remembers it and returns the UV corners to show it with.
+		/// </summary>
+		private Vector2[] DealUvs(int startingTile, int count)
+		{
+			int cell = this.PickCell (startingTile, count);
+			int repeat = this.CountUses (cell);
+			this.dealtCells.Add (cell);
+			return DirtTileItemView.ResolveUvs (cell, repeat);
+		}
+
+		/// <summary>
+		/// Picks a random cell out of the count cells that begin at startingTile. Only the cells
+		/// dealt least often so far take part, so no cell repeats while an unused one is left.
+		/// </summary>
+		private int PickCell(int startingTile, int count)
+		{
+			List<int> candidates = new List<int>();
+			int fewestUses = int.MaxValue;
+			for (int cell = startingTile; cell < startingTile + count; cell++)
+			{
+				int uses = this.CountUses (cell);
+				if (uses < fewestUses) {
+					// Every candidate gathered so far has been dealt more often than this cell.
+					fewestUses = uses;
+					candidates.Clear ();
+				}
+				if (uses == fewestUses) {
+					candidates.Add (cell);
+				}
+			}
+
+			if (candidates.Count == 0) {
+				// Without a positive tile count there are no cells to choose between.
+				return UnityEngine.Random.Range (startingTile, startingTile + count);
+			}
+
+			// Random.Range with int arguments excludes the upper bound.
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		private int CountUses(int cell)
+		{
+			int uses = 0;
+			foreach (int dealtCell in this.dealtCells)
+			{
+				if (dealtCell == cell) {
+					uses++;
+				}
+			}
+			return uses;
+		}
+
+		/// <summary>
+		/// Returns the UV corners of a cell. Repeat 0 is the plain cell, 1 mirrors it left to
+		/// right, 2 mirrors it top to bottom and 3 does both.
+		/// </summary>
+		private static Vector2[] ResolveUvs(int cell, int repeat)
+		{
+			Vector2[] source = UV_MAP [cell];
+			int mirror = repeat & 3;
+			if (mirror == 0) {
+				return source;
+			}
+
+			// The mirrored corners go into a new array because the source is shared by all views.
+			Vector2[] mirrored = new Vector2[source.Length];
+			for (int corner = 0; corner < source.Length; corner++)
+			{
+				mirrored[corner] = source[corner ^ mirror];
+			}
+			return mirrored;
 		}
 
 		public void UpdateDirt(float dirtValue)
@@ -172,7 +253,8 @@
 					Vector2 u2 = new Vector2 ((col+1)*cellSize, (row+1)*cellSize);
 					Vector2[] map = new Vector2[4];
 					// The corners are stored in this order: min, (max x, min y), (min x, max y),
-					// max.
+					// max. ResolveUvs relies on it to mirror a cell: bit 0 of the corner index
+					// stands for max x and bit 1 for max y.
 					map[0] = u1;
 					map[1] = new Vector2 (u2.x, u1.y);
 					map[2] = new Vector2 (u1.x, u2.y);
